When a test in this file goes wrong because of its own helpers, the failure says almost nothing. A misspelt field name surfaces as a bare NullReferenceException, and asking for a field as the wrong type gives a cast error that never names the field. A misspelt handler name also fails with a null reference. Any exception thrown inside the form's own input handlers reaches the test wrapped in a reflection exception. Failures should name the field or handler involved and show the real exception from the form, so a broken test can be diagnosed from its report.

The two reflection helpers carry most of the weight in this test class. `field<T>` fetches a private field of `ClockInstrumentForm` by name and casts it. `user` finds a protected `On…` method on `Control` and invokes it on the widget held in `instFrm`. Nearly every test passes names through them as plain strings, so a typo or a stale name is a likely way for a test to break, and both helpers handle that case badly today.

In `field<T>`, `GetField` returns null for an unknown name and the code immediately calls `GetValue` on that null. The comment even admits that a misspelt field fails with NullReferenceException rather than an assertion. For example, `field<Slider>("sldrSecond")` fails today with a null reference pointing at the helper, with no sign of which name was wrong. A second weakness is the cast. Asking for `field<Slider>("jointSM")` gives an InvalidCastException that names the two types but not the field, so in a test that reads ten names in a loop it is unclear which one was meant.

`user` has the same null problem. `user("OnMouseWeel", …)` makes `GetMethod` return null and `.Invoke` throws a NullReferenceException. It also has a subtler one: when the method is found and the form's handler itself throws, reflection wraps that exception in a TargetInvocationException. The test report then leads with the wrapper, and the real exception and its stack trace from the form are buried as an inner exception. That is exactly the case where the report matters most, because it means the code under test failed.

For the missing field I throw MissingFieldException with the class name and the field name, and for the missing method MissingMethodException with `Control` and the handler name. Both types are in System and state the fault precisely. I considered turning these into xUnit assertions, but the helpers return values and are used inside lambdas passed to `until`. An exception with a clear message works the same everywhere, while an assertion inside a helper would read oddly. For the type mismatch I throw InvalidCastException, keeping the exception type callers would get today, but the message now names the field, the form class, the actual type and the requested type.

One edge case needs care. `StartsInTestModeAndFindsItsElements` does `Assert.NotNull(field<Element>(name))`, and other callers may rely on an unset reference field coming back as null. So a null value is not treated as a type mismatch. Only a non-null value that is not a `T` throws, and null still passes through `(T)value` as before. Value-type fields such as `fineADJMode` and `buttonHeld` are boxed by `GetValue`, so `value is int` or `value is bool` holds and they behave as today.

For the wrapped exception, I catch TargetInvocationException with a filter on a non-null InnerException and rethrow the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the form's original stack trace, which `throw error.InnerException` would lose. It needs `using System.Runtime.ExceptionServices;`. The filter and `nameof` are C# 6 features, the same level as the `?.` already used in `Dispose`. The target `field<Control>("instFrm")` is read before the `try`, so a failure to find that field surfaces as the new MissingFieldException, not as something caught by the handler path.

Behaviour for correct names is unchanged. `mouse("OnMouseWheel", 100, 100, 240)` still invokes the same method with the same arguments, and `field<double>("displayScale")` still returns the same value. The only differences a reader of test output would notice are failures. A misspelt field now reports MissingFieldException naming `ClockInstrumentForm` and the field, where today it is a null reference. A handler that throws, say, an ArgumentOutOfRangeException now reports that exception directly instead of TargetInvocationException. No test here expects either of the old exception types, so no assertion is loosened.

The comment in `field<T>` that describes the NullReferenceException becomes false and has to be rewritten to describe the new failure. I also add a short comment on the null pass-through and one on the rethrow, since both are easy to "simplify" wrongly later. No test of the helpers themselves seems warranted: they exist to serve the tests, and the existing tests that use every helper with correct names already pin down that the happy path still works.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using FlightClockBf109;
@@ -61,9 +62,20 @@
 
 	T field<T>(string name)
 	{
-		// GetField gives null for an unknown name, so a misspelt field fails with
-		// NullReferenceException rather than an assertion.
-		return (T)typeof(ClockInstrumentForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+		// A misspelt name or a field of another type fails here, naming the field, instead of a
+		// bare NullReferenceException or InvalidCastException.
+		FieldInfo info = typeof(ClockInstrumentForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		if (info == null)
+		{
+			throw new MissingFieldException(nameof(ClockInstrumentForm), name);
+		}
+		object value = info.GetValue(form);
+		// A null value passes through, so an unset field can still be checked with Assert.Null.
+		if (value != null && !(value is T))
+		{
+			throw new InvalidCastException($"Field {name} of {nameof(ClockInstrumentForm)} is {value.GetType().Name}, not {typeof(T).Name}.");
+		}
+		return (T)value;
 	}
 
 	// what the user does on the instrument, through the widget's own handlers
@@ -71,7 +83,22 @@
 	{
 		// Calls the widget's protected On… method, as real input would, without moving the real
 		// mouse or keyboard.
-		typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(field<Control>("instFrm"), new object[] { e });
+		MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+		if (method == null)
+		{
+			throw new MissingMethodException(nameof(Control), handler);
+		}
+		Control widget = field<Control>("instFrm");
+		try
+		{
+			method.Invoke(widget, new object[] { e });
+		}
+		catch (TargetInvocationException error) when (error.InnerException != null)
+		{
+			// Reflection wraps whatever the form's handler throws; the handler's own exception is
+			// rethrown with its stack trace, so the test reports the real failure.
+			ExceptionDispatchInfo.Capture(error.InnerException).Throw();
+		}
 	}
 
 	void mouse(string handler, int x, int y, int delta = 0)
